Callers can look up a single local account only by its name, but much of what reaches the security code identifies an account by SID, for example entries read from an access control list. Today there is no way to turn a SID back into a local group or user account short of listing every account and comparing SIDs by hand. Please add a lookup of one local account by its SID. It should follow the rules of the name lookup: local accounts only, null unless exactly one group or user matches, null on WMI errors. An empty SID should return nothing rather than every account.

GetLocalAccount builds a WQL condition of the form Domain='<machine>' and, when a name is given, appends " AND Name='<name>'". It then runs a SelectQuery against Win32_Account and hands the single match to CreateUserAccount. Name is the only key it accepts. CreateUserAccount already reads the SID property of every match and stores it on the UserAccount, so the program can go from name to SID but not back. Passing a SID string to GetLocalAccount just produces Name='S-1-...' and returns null.

The SID lookup needs the same steps. It needs the domain restriction, the query over Win32_Account, the rule that exactly one result is wanted, the conversion, and the silent catch that turns any failure into null. Only the condition differs. I want one copy of that query-and-convert sequence, not a second one to keep in step. So I will move the part of GetLocalAccount from the SelectQuery onward into a private helper, GetSingleAccount, that takes a finished condition. GetLocalAccount builds its condition and returns the helper's result. The new GetLocalAccountBySid builds Domain='<machine>' plus a new SidCondition fragment, " AND SID='{0}'", and calls the same helper. The try block, the Count == 1 check and the catch stay as they are, only now under the helper's signature. GetLocalAccount therefore behaves exactly as before, including its null-or-empty-name case.

I considered reusing Find and filtering on the SID afterwards. Find does a prefix search over groups and users separately and also pulls in built-in accounts, so it answers a different question and costs far more. A direct WQL equality on SID keeps this a single query. I also considered making GetLocalAccount accept either a name or a SID and guess which by the "S-1-" prefix. That guess is brittle, because nothing stops a local account from being named like a SID. A separately named method is clearer.

The SID value still goes through EscapeWqlValue before it is quoted, like every other value in these conditions. A well-formed SID contains neither quotes nor backslashes, so escaping normally leaves it unchanged, but a malformed argument still cannot break the literal. On host PC1 with the SID S-1-5-21-1-2-3-1001, the condition becomes Domain='PC1' AND SID='S-1-5-21-1-2-3-1001'. Today the closest a caller can get is GetLocalAccount("S-1-5-21-1-2-3-1001"), which queries Name='S-1-5-21-1-2-3-1001' and returns null.

One deliberate difference from the name lookup is the empty argument. GetLocalAccount with a null or empty name drops the name fragment and queries every local account, returning a result only if there happens to be exactly one. For a SID lookup that behaviour would be surprising: a missing SID should never resolve to some account. GetLocalAccountBySid therefore returns null at once for a null or empty SID, before any WMI call.

Edge cases follow from the shared helper. A match on a Win32_Account subclass other than a group or user, such as a system account, makes CreateUserAccount throw, and the catch turns that into null, just as it does for names. Accounts whose Domain is not the machine name, which is probably the case for domain accounts and possibly for some built-in ones, are not found, since the condition pins Domain to Environment.MachineName. The doc comment on the new method states that null is the answer whenever no single local group or user has the SID.

Besides the new constant and the two methods, I need to reword the opening comment. The "returns null unless exactly one Win32_Account matches" wording moves to the helper, where the query now runs. GetLocalAccount keeps its note about the empty-name case, which is still true. The comments inside the try block stay accurate without change.

A test should check several things. Resolving the SID of a known local user returns that user, with Name, Domain and SID filled in. Passing the SID that GetLocalAccount returned for an account resolves back to the same name. Null, an empty string and an unknown SID all return null. GetLocalAccount should still return the same results as before for a known name and for an unknown one.

@@ -21,6 +21,7 @@
         private const string DomainCondition = "Domain='{0}'";
         private const string NameCondition = " AND Name='{0}'";
         private const string NamePatternCondition = " AND Name LIKE '{0}%'";
+        private const string SidCondition = " AND SID='{0}'";
 
         #endregion
 
@@ -33,16 +34,44 @@
         /// <returns>A new UserAccount object.</returns>
         internal static UserAccount GetLocalAccount(string name)
         {
-            // Returns null unless exactly one Win32_Account on this host matches, and also on any
-            // WMI error. With a null or empty name the query covers every local account, so a
-            // result comes back only if there is just one.
+            // With a null or empty name the query covers every local account, so a result comes
+            // back only if there is just one.
+            string condition = string.Format(DomainCondition, EscapeWqlValue(Environment.MachineName));
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                condition += string.Format(NameCondition, EscapeWqlValue(name));
+            }
+            return GetSingleAccount(condition);
+        }
+
+        /// <summary>
+        /// Get a local account using the specified security identifier.
+        /// </summary>
+        /// <param name="sid">SID in its string form.</param>
+        /// <returns>A new UserAccount object, or null if no single local group or user has that SID.</returns>
+        internal static UserAccount GetLocalAccountBySid(string sid)
+        {
+            // Unlike a name lookup, a null or empty SID never widens the query to every account.
+            if (string.IsNullOrEmpty(sid))
+            {
+                return null;
+            }
+            string condition = string.Format(DomainCondition, EscapeWqlValue(Environment.MachineName));
+            condition += string.Format(SidCondition, EscapeWqlValue(sid));
+            return GetSingleAccount(condition);
+        }
+
+        /// <summary>
+        /// Runs a Win32_Account query with the specified condition and converts a single match.
+        /// </summary>
+        /// <param name="condition">WQL condition built from the filter fragments.</param>
+        /// <returns>A new UserAccount object, or null.</returns>
+        private static UserAccount GetSingleAccount(string condition)
+        {
+            // Returns null unless exactly one Win32_Account matches the condition, and also on any
+            // WMI error.
             UserAccount userAccount = null;
-            string condition = string.Format(DomainCondition, EscapeWqlValue(Environment.MachineName));
-
-            if (!string.IsNullOrEmpty(name))
-            {
-                condition += string.Format(NameCondition, EscapeWqlValue(name));
-            }
             SelectQuery sq = new SelectQuery(Win32_Account, condition);
             try
             {
